In WtMultiPick, an entry the caller passes in ListSelected can vanish without the user touching anything. If its text is not among the available texts, even though its id may be there under another text, it is never shown as checked, and pressing OK drops it. The selection then shrinks silently.

An item available under a changed text should start checked. An entry that is not available at all should appear after the available ones, checked, and come back from OK with its own text and id unless the user unchecks it. Exact text matches, list order and Cancel stay as they are.

The dialog works with two dictionaries of text to id. On load it walks the keys of ListAvailable and adds each to the check list, checked when ListSelected.ContainsKey says the same text is there. On OK it clears ListSelected and refills it from the checked texts, taking each id from ListAvailable. The text is therefore the only link between what the caller selected and what the user sees.

That link is weaker than it looks. The item's identity is its id, and the text is a label. The main form builds the text from a clock's description and its IP address, pairs it with the clock id, and afterwards reads back only the ids from ListSelected.Values. If the label on the selected side differs from the one on the available side, because a description was edited in one place and not yet in the other, the two no longer meet although the id is the same.

Take ListAvailable with "Lobby" as 1 and "Gate" as 2, and ListSelected with "Front desk" as 1. Under the present lines neither "Lobby" nor "Gate" is a key of ListSelected, so both start unchecked. Pressing OK straight away clears ListSelected and adds nothing, so id 1 is gone. Under the new lines "Front desk" is not found by text, its id 1 is found under "Lobby", and "Lobby" starts checked. OK then yields "Lobby" with 1.

The second case is an entry that has no counterpart at all, say "Store" with 7 against the same available items. At present it is neither listed nor reported, and OK discards it; the comment above the loop even says so. I see that as the worse half of the problem, because the user gets no hint that accepting the dialog removes something. With the change "Store" appears below "Gate", checked, and OK returns it with 7.

I could keep the unmatched entries out of the list and quietly put them back on OK. That would avoid the loss, but the user could then never remove such an entry, and the caller would receive items the dialog never displayed. Listing them keeps the class's promise that ListSelected holds the checked items after OK: what is checked is what comes back, and unchecking is a real way to let a stale entry go.

The order of matching matters. I try the text first and fall back to the id only when the text is missing from ListAvailable. Trying the id first would alter cases that work today: if "Gate" is selected with 9 and available with 2, the present code checks "Gate" and returns 2, and it should go on doing so. The fallback touches only entries that would otherwise be lost, which keeps the behaviour of exact matches intact.

Resolving from the selected side, one entry at a time, is also deliberate. The tempting short form is to check every available item whose id occurs in ListSelected.Values. If two available texts share an id and only one of them is selected, that form would check both, where today only the matching one is checked. Going entry by entry, each selected entry checks at most one available item. When the id fallback meets several candidates it takes the first one it encounters, which is good enough for an ambiguous input.

OK needs its own source of ids. It can no longer look a checked text up in ListAvailable, since "Store" is not there and the indexer would throw KeyNotFoundException. It cannot ask ListSelected either, because that dictionary has just been cleared. So the form remembers the id of every text it lists in a private dictionary, filled in the same step that adds the text to the control, so the two cannot drift apart. I prefer that to adding the leftovers to ListAvailable, which belongs to the caller and should not gain items it did not supply.

Duplicate keys are worth checking, since Dictionary.Add throws on them. The available texts are distinct because they are keys already. An unmatched entry is by definition one whose text is not a key of ListAvailable, and the unmatched ones are distinct among themselves because they come from ListSelected's keys. If two selected entries resolve to the same available item, for example "Front desk" with 1 and "Lobby" with 1, the text is merely noted twice, the item is listed once, and OK returns it once.

Loading again on the same form instance has to work too. The load handler already clears the control's items before filling it, so the remembered ids must be cleared at the same point, or the second pass would throw on the first repeated text. After that the handler starts from whatever ListSelected then holds: an unmatched entry that was kept shows up again, and one that was unchecked and accepted is gone.

For callers, both public dictionaries keep their names and types, and available items keep their enumeration order with any extras after them. The visible difference is that ids which used to disappear now survive OK. The main form loops over those ids, and code there probably acts on each one; whether it copes with an id that is not among the available clocks still has to be checked, though it passed that id in itself. The comments that describe dropping, and the lookup in ListAvailable, stop being true and have to be rewritten.

A test should load the form and accept it without touching the list, then compare ListSelected. It should pin down an exact text match, a match by id under a different text, an entry with no match, and a text match with differing ids, where the available id wins. It should also uncheck an unmatched entry and confirm it does not return, cancel and confirm ListSelected is untouched, and use two available texts with one id to confirm that selecting one leaves the other unchecked.

@@ -1,6 +1,8 @@
 /*
- * Shows the keys of ListAvailable as a check list, pre-checking those also in ListSelected. On OK
- * it rebuilds ListSelected from the checked texts, looking up each id in ListAvailable.
+ * Shows the keys of ListAvailable as a check list, pre-checking those also in ListSelected. A
+ * selected entry whose text is not available is matched by its id; one that matches neither way
+ * is listed after the available items, checked. On OK it rebuilds ListSelected from the checked
+ * texts, with the id each text was listed with.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Check list of items, each a text and an id. The caller fills ListAvailable with every item
     /// and ListSelected with the ones checked at the start; after OK, ListSelected holds the
-    /// checked items.
+    /// checked items. A selected item found in ListAvailable only by its id comes back with the
+    /// available text. One not found at all is still listed, and comes back unless unchecked.
     /// </summary>
     public class WtMultiPick : System.Windows.Forms.Form
     {
@@ -21,10 +24,28 @@
         private CheckedListBox checkedList;
         private Button btnOK;
         private Button btnCancel;
+        // Id of every text in checkedList, including selected items missing from ListAvailable.
+        private Dictionary<string, int> listedItems = new Dictionary<string, int>();
 
         public WtMultiPick()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Finds the text under which a selected item is available. The same text wins; otherwise
+        /// the first available item with the same id is taken. Returns null if there is neither.
+        /// </summary>
+        private string FindAvailableText(string sText, int id)
+        {
+            if (ListAvailable.ContainsKey(sText))
+                return sText;
+            foreach (KeyValuePair<string, int> item in ListAvailable)
+            {
+                if (item.Value == id)
+                    return item.Key;
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -91,10 +112,25 @@
         private void WtMultiPick_Load(object sender, EventArgs e)
         {
             checkedList.Items.Clear();
-            // Only keys of ListAvailable are listed, so entries of ListSelected missing from it
-            // are dropped on OK.
-            foreach (string sItem in ListAvailable.Keys)
-                checkedList.Items.Add(sItem, ListSelected.ContainsKey(sItem));
+            listedItems.Clear();
+
+            List<string> textsToCheck = new List<string>();
+            Dictionary<string, int> unmatched = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> item in ListSelected)
+            {
+                string sText = FindAvailableText(item.Key, item.Value);
+                if (sText != null)
+                    textsToCheck.Add(sText);
+                else
+                    unmatched.Add(item.Key, item.Value);
+            }
+
+            foreach (KeyValuePair<string, int> item in ListAvailable)
+                AddListedItem(item.Key, item.Value, textsToCheck.Contains(item.Key));
+            // Selected items that are not available stay in view, so that OK does not drop them
+            // unless the user unchecks them.
+            foreach (KeyValuePair<string, int> item in unmatched)
+                AddListedItem(item.Key, item.Value, true);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -103,7 +139,13 @@
             // ListSelected as the caller set it.
             ListSelected.Clear();
             foreach (string sItem in checkedList.CheckedItems)
-                ListSelected.Add(sItem, ListAvailable[sItem]);
+                ListSelected.Add(sItem, listedItems[sItem]);
+        }
+
+        private void AddListedItem(string sText, int id, bool bChecked)
+        {
+            listedItems.Add(sText, id);
+            checkedList.Items.Add(sText, bChecked);
         }
     }
 }
